The stat labels show a player's figure next to its difference from a reference value, but the reference itself never appears. A reader sees a coloured 2.46 and cannot tell what it is measured against, and that reference varies with the chosen query and filter. Hovering over either label of a pair with a computed difference should name the reference value and say in plain words whether the figure is above, below or level with it. When a query returns no totals, no old explanation may linger. Label texts, colours and grid contents stay as they are.

ShowResults fills pairs of labels. For rows 2 to 6 the second label of the pair holds a difference: the player's figure minus a number from a coefficient table, rounded to two decimals. The number that is subtracted goes straight into the expression and is then gone. Nothing on screen says what it is, so the user gets a verdict without the yardstick.

That matters because the yardstick moves. The table is PrimaryCoefficientTable when limit is set or options.IsAll is true, and SecondaryCoefficientTable otherwise, and the row inside it is filterIndex - 1. The same player figure can therefore produce different differences under two filters, and a user who compares them has no way to see that the reference changed rather than the play. In principle one can subtract the difference from the raw figure in one's head, but the difference is rounded and the raw figure is not, so even that gives only an approximation.

Take the example already in the comment, a figure of 7.456 against a reference of 5.0. Today the difference comes out as 2.46, is coloured dark green and gets the positive prefix, and that is all. With the new lines the text and colour are the same, and hovering over either label of the pair reads "Above the reference value of 5". A figure of 3.2 against the same reference gives -1.8 in dark red today, and will additionally read "Below the reference value of 5".

I prefer a tooltip to writing the reference into the label. The labels are probably sized for short numbers, and the loop also runs double.Parse on the difference text, so extra words there would have to be kept away from the parsing. A tooltip leaves both texts alone and costs no space. I attach it to both labels of the pair, because a user who wonders about a figure may just as well point at the raw value as at the difference.

The table choice is currently repeated in all five subtractions. Adding the hint would mean a sixth copy of that condition, and if one copy drifted, the hint would name a number that was not the one subtracted. So I resolve the table once into a local called coefficients and use it both for the differences and for the hint. The condition keeps its meaning, including the null check on options. I declare the local with var, so its type simply follows the tables.

The columns need the same care. They run 0, 1, 2, 3 and then 5, so the column is not simply the row number less two. I put them in a small array, referenceColumns, indexed from label row 2, and let both the subtraction and the hint read from it. For row 6 that gives entry 4 of the array, which is column 5, exactly as now. Getting that last one wrong is the likeliest mistake here, and one shared array means the difference and its explanation cannot disagree.

Culture is the next point. The reference has to be turned into text while the locale override is still active, so that its decimal separator matches the labels beside it. Inside the loop, before CultureHelper.RestoreLocale, is the right place. The hint is then an ordinary string and does not change when the locale is restored. I leave the reference unrounded, since rounding it would hide the very number being used.

The direction in the hint comes from r, the value the loop has already parsed and used for the colour. Reusing it keeps the wording and the colour in step. It also settles the near-zero case: a figure of 5.004 against 5.0 rounds to a difference of 0, the label is black, and the hint says "Level with the reference value of 5". Comparing the unrounded numbers instead would announce "above" next to a black zero, which would only confuse.

Stale hints are the real trap. When there are no totals, the else branch overwrites both texts in every pair and resets the second label's colour to black. Without a matching step, a hint from the previous query would still pop up over a placeholder. I clear the hint in that same loop by setting an empty one, which ToolTip treats as no tooltip. Pairs that never had a hint are unaffected by being cleared. On the next successful query every computed row is overwritten, so nothing older survives there either.

Row 7 shows a fixed string rather than a computed difference, so it gets no hint; claiming a reference for it would be wrong. Row 7 lies beyond the last column entry as well, so the array makes that boundary explicit. The ToolTip itself is one field for the life of the control, because creating one on each call would leave the previous ones attached to the same labels.

The wording is plain English in the helper. Most texts here come from StringTable by number, and adding entries there belongs to a separate piece of work, so I accept the literals for now. The signature of ShowResults is untouched: the call from the reports part of the class passes true as its first argument with the same ten arguments, and it keeps compiling. It also gains the hints, which is right, because the labels are filled for query-driven calls too.

A test should pin down the hint for a positive, a negative and a rounded-to-zero difference, and check that both labels of a pair carry it. It should use a table whose columns 4 and 5 differ, so that row 6 proves it reads column 5. It should run once with limit set and once without, to see the reference follow the table. Finally it should run a query with totals followed by one without, and confirm that the hints are empty afterwards while the placeholder texts stand as before.

@@ -3,7 +3,8 @@
  * and stat labels from query results, and handles license checks, a feedback mail and external
  * pages. A checked period link calls ShowPage, which hides every panel and shows the one for the
  * requested page. For page 7, ShowPage calls OnReportSelected, which responds to the options combo
- * box. ShowResults turns a query into grid rows and label pairs. The shared fields pageNumber,
+ * box. ShowResults turns a query into grid rows and label pairs, and hovering over a pair with a
+ * computed difference names the reference value behind it. The shared fields pageNumber,
  * selectedIndex and secureLicense carry state between calls, so a repeated request for the current
  * page only reloads data.
  */
@@ -25,6 +26,17 @@
     public partial class Mainf : UserControl
     {
         /// <summary>
+        /// Coefficient table column for each label row with a computed difference. Entry 0 belongs
+        /// to label row 2 and entry 4 to label row 6; table column 4 is not used.
+        /// </summary>
+        private static readonly int[] referenceColumns = { 0, 1, 2, 3, 5 };
+
+        /// <summary>
+        /// Shows the reference value behind a difference when the mouse rests on its label pair.
+        /// </summary>
+        private readonly ToolTip differenceToolTip = new ToolTip();
+
+        /// <summary>
         /// Selects entry filterIndex - 1 from the list MeasurementRecord.BuildQueries returns, so
         /// filterIndex is 1-based: filterIndex 1 picks the first query and 0 would throw. Totals
         /// always load; per-hand rows load only when fromQuery is false.
@@ -100,13 +112,16 @@
 
                 // Rows 2 to 6 subtract a table value taken from row filterIndex - 1. The primary
                 // table is used when limit is set or options.IsAll is true, otherwise the
-                // secondary one. The columns read are 0, 1, 2, 3 and 5. Example: 7.456 minus 5.0
-                // gives 2.456, which rounds to 2.46.
-                _lblStats[2][1].Text = "" + Math.Round(lhm.f_3BET_PRE_FACING - (limit || (options != null && options.IsAll) ? PatchResources.PrimaryCoefficientTable : PatchResources.SecondaryCoefficientTable)[filterIndex - 1, 0], 2);
-                _lblStats[3][1].Text = "" + Math.Round(lhm.STEALING - (limit || (options != null && options.IsAll) ? PatchResources.PrimaryCoefficientTable : PatchResources.SecondaryCoefficientTable)[filterIndex - 1, 1], 2);
-                _lblStats[4][1].Text = "" + Math.Round(lhm.FOLD_TO_STEAL - (limit || (options != null && options.IsAll) ? PatchResources.PrimaryCoefficientTable : PatchResources.SecondaryCoefficientTable)[filterIndex - 1, 2], 2);
-                _lblStats[5][1].Text = "" + Math.Round(lhm.FOLD_TO_R_CHECK - (limit || (options != null && options.IsAll) ? PatchResources.PrimaryCoefficientTable : PatchResources.SecondaryCoefficientTable)[filterIndex - 1, 3], 2);
-                _lblStats[6][1].Text = "" + Math.Round(lhm.FLOP_C_BET - (limit || (options != null && options.IsAll) ? PatchResources.PrimaryCoefficientTable : PatchResources.SecondaryCoefficientTable)[filterIndex - 1, 5], 2);
+                // secondary one. referenceColumns holds the column for each label row. Example:
+                // 7.456 minus 5.0 gives 2.456, which rounds to 2.46.
+                var coefficients = limit || (options != null && options.IsAll)
+                    ? PatchResources.PrimaryCoefficientTable
+                    : PatchResources.SecondaryCoefficientTable;
+                _lblStats[2][1].Text = "" + Math.Round(lhm.f_3BET_PRE_FACING - coefficients[filterIndex - 1, referenceColumns[0]], 2);
+                _lblStats[3][1].Text = "" + Math.Round(lhm.STEALING - coefficients[filterIndex - 1, referenceColumns[1]], 2);
+                _lblStats[4][1].Text = "" + Math.Round(lhm.FOLD_TO_STEAL - coefficients[filterIndex - 1, referenceColumns[2]], 2);
+                _lblStats[5][1].Text = "" + Math.Round(lhm.FOLD_TO_R_CHECK - coefficients[filterIndex - 1, referenceColumns[3]], 2);
+                _lblStats[6][1].Text = "" + Math.Round(lhm.FLOP_C_BET - coefficients[filterIndex - 1, referenceColumns[4]], 2);
                 // Row 7 shows a fixed string instead of a computed difference.
                 _lblStats[7][1].Text = StringTable.Get(257396);
                 
@@ -118,6 +133,10 @@
                     double r = double.Parse(_lblStats[i][1].Text);
                     _lblStats[i][1].ForeColor = r == 0 ? Color.Black : r < 0 ? Color.DarkRed : Color.DarkGreen;
                     if (r > 0) _lblStats[i][1].Text = StringTable.Get(257402) + _lblStats[i][1].Text;
+                    // Formatted before RestoreLocale, so the reference uses the same culture as
+                    // the labels.
+                    string reference = "" + coefficients[filterIndex - 1, referenceColumns[i - 2]];
+                    SetDifferenceHint(_lblStats[i], DescribeDifference(r, reference));
                 }
                 CultureHelper.RestoreLocale();
 
@@ -139,6 +158,8 @@
                     ls[0].Text = StringTable.Get(257408);
                     ls[1].Text = StringTable.Get(257414);
                     ls[1].ForeColor = Color.Black;
+                    // An empty hint removes the one left by an earlier query.
+                    SetDifferenceHint(ls, "");
                 }
                 reportService.Hide();
             }
@@ -470,6 +491,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a rounded difference into words. A difference of 2.46 from "5" yields "Above the
+        /// reference value of 5"; one that rounds to zero counts as level.
+        /// </summary>
+        private static string DescribeDifference(double difference, string reference)
+        {
+            string position;
+            if (difference > 0)
+                position = "Above";
+            else if (difference < 0)
+                position = "Below";
+            else
+                position = "Level with";
+            return position + " the reference value of " + reference;
+        }
+
+        /// <summary>
+        /// Sets the same hint on both labels of a pair, so it appears over the raw value as well as
+        /// over the difference.
+        /// </summary>
+        private void SetDifferenceHint(Label[] pair, string hint)
+        {
+            foreach (Label label in pair)
+                differenceToolTip.SetToolTip(label, hint);
+        }
+
         private void SetStatusText(int page)
         {
             // Example: page 3 shows array element 2.
